The offline item's label only says how many contacts are offline, for example "3 Offline". On its own that number says little: three offline out of four is a very different picture from three out of forty, and the only way to find out today is to open the tooltip. I would like an opt-in setting on the item that makes the label show the offline count against the size of the whole list. The default label must stay exactly as it is now, and the total must stay correct as contacts are added, removed, log in or log out.

Today the label text is built in one place, UpdateLabel, as contactCount+" Offline". The only caller of UpdateLabel is InitOfflineContactCount, which walks contactList.Contacts, adds one to contactCount for every Person whose Status is exactly "Offline", and then rewrites the label. The list size is never kept, even though that loop already visits every contact. The label can therefore tell the user the offline count but never what it is out of.

The feature needs three things: a stored total, a way to switch the longer text on, and UpdateLabel choosing between the two texts. The natural place to count the total is the loop that already exists in InitOfflineContactCount. I add to a local variable on each pass and assign it to a new totalContactCount field after the loop. Because the total is counted from zero every time, it needs none of the zeroing that contactCount relies on. The constructor and contacts_Changed can keep their existing "reset contactCount, then call InitOfflineContactCount" pattern unchanged. Every event that recounts the offline contacts (added, removed, logged in, logged out) now recounts the total as well, because they all go through that method.

The switch is a public bool property, ShowTotal, backed by a field that defaults to false. When it is false, UpdateLabel writes exactly the same string as before, so the test that finds the Label inside the item still sees "N Offline", and so does ContactListGroup, which only constructs the item. When it is true, the text becomes contactCount+" of "+totalContactCount+" Offline". The setter calls UpdateLabel so the label changes at once, rather than only after the next contact event. If the value has not changed, the setter returns early to avoid a pointless rewrite. I also expose a read-only TotalContactCount so that a test or the owning group can read the number without parsing label text.

I considered other approaches and rejected them. One is to take the text format as a constructor argument. That would change the signature ContactListGroup calls, and the format would be fixed for the item's whole life. Another is to build the total text in the constructor only. It would go stale on the first ContactAdded or ContactRemoved. A third is to count the total inside contacts_Changed. That would split the counting across two methods, and the constructor path would have no total at all. Keeping all counting in InitOfflineContactCount avoids all three problems.

Some comments need fixing. The summary above AddOfflineContact says that only UpdateLabel rewrites the label, "after a recount". With the setter that is no longer the whole story, so I reword it to say the label changes after a recount or when ShowTotal is set. The header comment describing the label gains a clause about the optional total. AddOfflineContact and RemoveOfflineContact still do not touch the label, and they do not touch the total either. Between recounts they move only the offline figure, exactly as before.

Here is a worked example. Take a list of seven contacts with three whose Status is "Offline". After construction, the current code gives "3 Offline". The new code also gives "3 Offline" by default, and setting ShowTotal to true turns the label into "3 of 7 Offline" immediately. If one of the online contacts is then removed, contacts_Changed zeroes contactCount and recounts, giving "3 of 6 Offline". An empty list shows "0 Offline", or "0 of 0 Offline" with the option on. That is honest and needs no special case.

One edge case is the constructor's first assignment to display.Text. It still uses the plain format, but InitOfflineContactCount runs right after it and overwrites it through UpdateLabel. showTotal is false at that point anyway, so nothing changes there. The setter cannot run before display exists, because the constructor creates the Label before any caller can reach the property.

A test should pin down several things. The default label keeps the "N Offline" form. Turning the option on rewrites the label without any contact event. The total follows ContactAdded and ContactRemoved. A contact logging in or out changes the offline figure but not the total. Turning the option back off restores the short form.

@@ -1,6 +1,7 @@
 /*
  * Fixed-height bar item for a contact list, showing a label with the number of its contacts whose
- * Status is Offline. The count is built in the constructor and rebuilt from scratch whenever a
+ * Status is Offline, optionally followed by the total number of contacts. The counts are built in the
+ * constructor and rebuilt from scratch whenever a
  * contact is added, removed, logs in or logs out. Its tooltip is an OfflineContactsTooltipView
  * over the same list.
  */
@@ -17,6 +18,8 @@
 		private Label display;
 		private OfflineContactsTooltipView tooltip;
 		private int contactCount;
+		private int totalContactCount;
+		private bool showTotal;
         private System.ComponentModel.Container components = null;
 
 		public OfflineContactsItem(ContactListGroup clGroup) : base()
@@ -64,20 +67,45 @@
         /// Derived from MaxHeight, so the height range is 10 to 15.
         /// </summary>
         public override int MinHeight { get { return MaxHeight-5;} }
+
+        /// <summary>
+        /// When true the label reads "N of M Offline", where M is the number of contacts in the list;
+        /// when false (the default) it reads "N Offline". Setting it rewrites the label at once.
+        /// </summary>
+        public bool ShowTotal
+        {
+            get { return this.showTotal; }
+            set
+            {
+                if (this.showTotal == value) return;
+                this.showTotal = value;
+                this.UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Number of contacts in the list at the last recount, whatever their status.
+        /// </summary>
+        public int TotalContactCount { get { return this.totalContactCount; } }
         #endregion
 
 		private void InitOfflineContactCount()
 		{
+			// The total is counted afresh each time, so unlike contactCount it needs no zeroing.
+			int total = 0;
 			foreach(Person p in this.contactList.Contacts)
 			{
+				total++;
 				// Only the exact string Offline counts; any other status counts as online.
 				if(p.Status == "Offline") this.contactCount++;
 			}
+			this.totalContactCount = total;
 			this.UpdateLabel();
 		}
 
 		/// <summary>
-		/// Neither public counter rewrites the label; only UpdateLabel does, after a recount.
+		/// Neither public counter rewrites the label; only UpdateLabel does, after a recount
+		/// or when ShowTotal is set. Neither changes the total.
 		/// </summary>
 		public void AddOfflineContact()
 		{
@@ -91,7 +119,10 @@
 
         private void UpdateLabel()
         {
-            this.display.Text = contactCount+" Offline";
+            if (this.showTotal)
+                this.display.Text = contactCount+" of "+totalContactCount+" Offline";
+            else
+                this.display.Text = contactCount+" Offline";
         }
 
 		#region BarInterface.Item members
